Signing in is strict about the workspace name, even though this service already knows the full list of workspaces. Today the name in the token goes to the connection's login exactly as typed. A blank name is not turned into a sensible default, a name typed in the wrong letter case is not matched to the stored one, and an unknown name only fails deep inside the login.

Login, and the change-password login that goes through it, should settle the name against the SysWorkspace table first:
- A blank name should mean the workspace with the lowest Number.
- A name that differs only in letter case should be accepted when exactly one workspace fits.
- A name matching no workspace should fail early with a clear message.

Login builds a fresh UserConnection from the application connection, initializes it and stamps the session id on it. It then hands token.UserName, token.UserPassword and token.WorkspaceName straight to userConnection.Login. Any exception inside the try becomes a LoginResponse with LoginResponseCode.Error and the exception's message. The workspace name is never looked at on the way, although the same class can already read every workspace through ReadWorkspaces. That iterator yields name and number pairs from SysWorkspace, ordered ascending by Number.

So the weakness is that what a client sends is trusted verbatim. A sign-in form that leaves the workspace field empty passes an empty string on. Someone typing "default" when the row is called "Default" depends entirely on how the lower layer compares names, which is probably case-sensitive. A misspelled name costs a full connection initialization before it fails, and the message it fails with comes from deep inside the core rather than naming the workspace that was asked for.

I want Login to settle the name first and only then proceed. I'll add a private static resolver beside ReadWorkspaces that takes the requested name and returns the name as it is stored.

When the requested name is null, empty or whitespace, the resolver returns the first row it reads. The rows come ascending by Number, so that is the workspace with the lowest Number. Otherwise an ordinal exact match is returned at once. Failing that, a case-insensitive match is remembered. If case-insensitive matches with different spellings turn up, the request is ambiguous, but the loop keeps reading because an exact match further down still wins.

After the loop, the resolver throws in three cases:
- a blank request with no rows at all;
- no match of any kind;
- an ambiguous case-only match.

Each throws an InvalidOperationException with a message that names the requested workspace where there is one. The message texts live in private constants at the top of the class, so they are easy to find and pin in tests.

Returning from inside the foreach is safe, and I rely on it deliberately. ReadWorkspaces is an iterator whose comment already promises that the reader and the DB executor close when enumeration stops early. The foreach disposes the enumerator on return, which runs the using blocks. I'll extend that comment so the reliance is written down where someone changing the iterator will see it.

In Login, resolution goes first inside the existing try, before userConnection.Initialize. Because it sits inside the try, every failure it raises turns into the same Error response shape clients already handle, with the exception's message as text. The session is still untouched on failure, and only a successful login still replaces Session["UserConnection"]. The catch comment says "initialization included", so I'll widen it to mention workspace resolution too.

Putting resolution before Initialize also means an unknown name no longer costs an initialized user connection. The UserConnection object itself is still constructed before the try, as now. The resolved name, not token.WorkspaceName, is what goes into userConnection.Login. DoChangePasswordLogin just returns Login(token), so the change-password path gets the same behaviour with no separate work, and the handler that calls both needs nothing new.

I considered other ways to do this. One is to build the dictionary from GetWorkspacesData and look names up in it. But that dictionary is keyed case-sensitively, and its indexer lets later rows overwrite earlier ones, so it has lost the information needed both for "lowest Number" and for spotting case-only collisions. Another is to trust userConnection.Login and only rewrite its error message. That would not give blank names a default or forgive case. Reading the ordered rows directly keeps all the information and stops reading as soon as the answer is known.

There are several edge cases to settle:
- Duplicate exact names, like two "Default" rows, are harmless because the first exact match returns the same spelling either way.
- Duplicate case-insensitive rows with the same spelling, for example "Default" twice when "default" is asked for, must not count as ambiguous. That is why the ambiguity check compares the new row with the remembered match ordinally instead of counting rows.
- I will not trim the requested name. A name with stray spaces is treated as typed and will simply not match, which keeps the rule easy to explain.
- Login now reads SysWorkspace through the system user connection on every call. That is one small ordered query, the same one GetWorkspaces already runs.

Here are worked examples with SysWorkspace rows "Default" numbered 1 and "Sales" numbered 2. Today a token with WorkspaceName "" reaches userConnection.Login as "". With the change it reaches it as "Default". A token with "sales" reaches the lower layer as "sales" today and as "Sales" afterwards. A token with "Archive" today initializes a connection and fails with whatever the core reports. Afterwards it returns an Error response whose message is Workspace "Archive" does not exist., without Initialize ever running.

Now suppose the rows are "Sales" numbered 2 and "SALES" numbered 5. A request for "sales" fails with the ambiguity message, while a request for "SALES" succeeds by exact match. If the table is empty, a blank request yields No workspace is set up. and a named request yields the does-not-exist message.

Callers see these differences. Blank workspace names now sign in to the lowest-numbered workspace. Case-only differences are forgiven when unambiguous. Unknown or ambiguous names produce Error responses with the new message texts. Successful responses, the session handling and the workspace listing calls stay as they are.

Tests should pin several things:
- the blank-to-lowest-Number rule, which depends on the ascending order;
- exact match winning over an earlier case-only match;
- equal spellings across duplicate rows not being ambiguous;
- the three message texts;
- an early return from the loop leaving the database connection closed.

@@ -1,8 +1,8 @@
 /*
  * Every workspace call reads the SysWorkspace table through the system user connection of the
- * application connection in application state, sharing ReadWorkspaces. Login instead builds a new
- * user connection on each call and ties it to the caller's session id. Only a login that succeeds
- * replaces Session["UserConnection"].
+ * application connection in application state, sharing ReadWorkspaces. Login reads it the same way
+ * to settle the workspace name it was given, then builds a new user connection on each call and
+ * ties it to the caller's session id. Only a login that succeeds replaces Session["UserConnection"].
  */
 namespace Norlelia.WebApp.ServiceModel
 {
@@ -20,10 +20,23 @@
 	/// <summary>
 	/// The sign-in service that the clients call (ServiceModel/AuthService.svc/..., through AuthServiceHandler): a user's login goes through
 	/// UserConnection.Login, licence check included, and the logged-in connection is kept in
-	/// Session["UserConnection"].
+	/// Session["UserConnection"]. The workspace name in the token is matched against SysWorkspace
+	/// first: a blank name means the workspace with the lowest Number, and letter case is forgiven
+	/// when only one workspace fits.
 	/// </summary>
 	public class AuthService : IAuthService
 	{
+
+		#region Constants: Private
+
+		private const string NoWorkspaceMessage = "No workspace is set up.";
+
+		private const string UnknownWorkspaceMessageFormat = "Workspace \"{0}\" does not exist.";
+
+		private const string AmbiguousWorkspaceMessageFormat =
+			"Workspace \"{0}\" matches several workspaces that differ only in letter case.";
+
+		#endregion
 
 		#region Properties: Private
 
@@ -39,7 +52,8 @@
 
 		/// <summary>
 		/// An iterator: the query runs and the connection opens only once a caller enumerates, and
-		/// both close when enumeration ends or stops early.
+		/// both close when enumeration ends or stops early. ResolveWorkspaceName relies on the early
+		/// stop: it returns from inside its loop as soon as a row settles the name.
 		/// </summary>
 		private static IEnumerable<KeyValuePair<string, int>> ReadWorkspaces() {
 			UserConnection systemUserConnection = AppConnection.SystemUserConnection;
@@ -56,6 +70,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the workspace name a client sends into the name stored in SysWorkspace. A null,
+		/// empty or blank name stands for the workspace with the lowest Number. Otherwise an exact
+		/// match wins; failing that, the one name that differs only in letter case is taken. No
+		/// match, or case-only matches spelled differently from each other, throws.
+		/// </summary>
+		private static string ResolveWorkspaceName(string requestedName) {
+			bool useDefault = string.IsNullOrWhiteSpace(requestedName);
+			string caseInsensitiveMatch = null;
+			bool isAmbiguous = false;
+			foreach (KeyValuePair<string, int> workspace in ReadWorkspaces()) {
+				if (useDefault) {
+					// Rows are ascending by Number, so the first row is the default workspace.
+					return workspace.Key;
+				}
+				if (string.Equals(workspace.Key, requestedName, StringComparison.Ordinal)) {
+					return workspace.Key;
+				}
+				if (!string.Equals(workspace.Key, requestedName, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				if (caseInsensitiveMatch == null) {
+					caseInsensitiveMatch = workspace.Key;
+				} else if (!string.Equals(caseInsensitiveMatch, workspace.Key, StringComparison.Ordinal)) {
+					// Keep reading: an exact match further on still wins over the ambiguity.
+					isAmbiguous = true;
+				}
+			}
+			if (useDefault) {
+				throw new InvalidOperationException(NoWorkspaceMessage);
+			}
+			if (caseInsensitiveMatch == null) {
+				throw new InvalidOperationException(string.Format(UnknownWorkspaceMessageFormat, requestedName));
+			}
+			if (isAmbiguous) {
+				throw new InvalidOperationException(string.Format(AmbiguousWorkspaceMessageFormat, requestedName));
+			}
+			return caseInsensitiveMatch;
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -64,12 +118,15 @@
 			HttpContext context = HttpContext.Current;
 			var userConnection = new UserConnection(AppConnection);
 			try {
+				// Settled before the connection initializes, so an unknown name fails without the
+				// new user connection doing any work.
+				string workspaceName = ResolveWorkspaceName(token.WorkspaceName);
 				userConnection.Initialize();
 				userConnection.SessionId = context.Session.SessionID;
-				userConnection.Login(token.UserName, token.UserPassword, token.WorkspaceName, null);
+				userConnection.Login(token.UserName, token.UserPassword, workspaceName, null);
 			} catch (Exception e) {
-				// Any failure, initialization included, becomes an Error response carrying the
-				// exception's message; the session is not touched.
+				// Any failure, workspace resolution and initialization included, becomes an Error
+				// response carrying the exception's message; the session is not touched.
 				return new LoginResponse(LoginResponseCode.Error, e.Message, e);
 			}
 			// Set only after success, so a failed attempt leaves any earlier signed-in connection
